The download window shows only a bar, so there is no way to read how far the update has got, and the title says "Downloading..." for the whole download. The exact percentage should appear in the window title next to the existing text, updated with the bar.

Today every `Changed` message from the updater queues a lambda through `BeginInvoke` that sets `pbDownload.Value` to `args.DownloadPercentage`. That is the only visible effect. The title is set once in `InitializeComponent` to "Downloading..." and never changes. A bare bar is hard to read, especially late in a download when it is nearly full, and nothing tells the user what number it stands for.

I want to move the progress handling into a small `ShowProgress(int percentage)` method that runs on the UI thread. It sets the bar first and then rewrites `Text` as the base title plus the percentage. To keep the base title in one place, I use a `DownloadingTitle` constant, and `InitializeComponent` assigns it too. That way the initial title and the progress title cannot drift apart. I could add a label under the bar, but that would mean reworking the fixed 384×47 client size and the layout code. The title is already there and costs nothing. I keep the `BeginInvoke` dispatch as it is, so the cross-thread behaviour does not change.

Take a `Changed` message with `DownloadPercentage` of 42. Under the present code the bar moves to 42 and the title stays "Downloading...". With the new method the bar moves to 42 and the title reads "Downloading... 42%". Until the first `Changed` message arrives, the title is still exactly "Downloading...", so a caller that opens the dialog and checks its title before any progress sees what it sees today. `Complete` still just queues `Close` and does not touch the title. The early return when the handle is not created stays.

Edge cases: the value is assigned to the bar before the title, so if an out-of-range percentage makes the `Value` setter throw, it throws exactly as it does now and the title is not left showing a number the bar refused. A test should publish a `Changed` event with a known percentage through the event registry, pump the queued invoke, and assert both `pbDownload.Value` and `Text`. It should also check that a freshly opened bar still has the plain "Downloading..." title.

@@ -12,6 +12,8 @@
     /// </summary>
     internal class DownloadProgressBar : Form
     {
+        private const string DownloadingTitle = "Downloading...";
+
         private ProgressBar pbDownload;
 
         internal DownloadProgressBar()
@@ -40,12 +42,21 @@
 
             if (UpdaterChangeEvents.Changed.Equals(args.Message))
             {
-                BeginInvoke(new MethodInvoker(() => pbDownload.Value = args.DownloadPercentage));
+                BeginInvoke(new MethodInvoker(() => ShowProgress(args.DownloadPercentage)));
             }
             else if (UpdaterChangeEvents.Complete.Equals(args.Message))
             {
                 BeginInvoke(new MethodInvoker(Close));
             }
+        }
+
+        /// <summary>
+        /// Moves the bar and repeats the percentage in the title, since the bar itself shows no number.
+        /// </summary>
+        private void ShowProgress(int percentage)
+        {
+            pbDownload.Value = percentage;
+            Text = string.Format("{0} {1}%", DownloadingTitle, percentage);
         }
 
         private void InitializeComponent()
@@ -68,7 +79,7 @@
             MinimizeBox = false;
             Name = "DownloadProgressBar";
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "Downloading...";
+            Text = DownloadingTitle;
             FormClosing += new FormClosingEventHandler(DownloadProgressBar_FormClosing);
             ResumeLayout(false);
         }
